The sound class can pause the background music but offers no way to continue it. The only way back is to play the cue again by name, which starts the song over. Sound effects cannot be paused at all, so an effect that is still playing keeps going when the game is paused.

The class should let callers pause music, effects, or both, and later resume them from the point where they stopped. Resuming must do nothing harmful when nothing was paused. Finished effects must still be cleaned up as they are today.

Today `PauseMusic` calls `bgm.Pause()` when a music cue exists, and that is the end of the story. No method calls `Resume` on that cue. `PlayMusic` begins with `StopMusic`, so it throws the paused cue away and fetches a fresh one from `sound_bank`. Elsewhere the program stores `sound.bgm.Name` in `oldMusic` and later calls `PlayMusic` with it. That restores the right song but always from its first bar. Effects live in `sfx` as independent cues, and nothing touches them between `PlaySfx` and `Update` dropping them once `IsStopped` is true.

So the gap is a missing counterpart to the pause that already exists, plus the same pair of operations for effects. The XACT `Cue` type already has `Pause`, `Resume`, `IsPaused` and `IsPlaying`. The file already calls `Pause` and `Play`, so I stay within the library in use.

For music I add `ResumeMusic`. It resumes `bgm` only when it is non-null and `IsPaused`. This guard matters in three cases. Before the first `PlayMusic`, and after `StopMusic`, `bgm` is null. After a normal play with no pause, the cue is not paused, so resuming it would at best do nothing. I use an explicit check rather than copying the try/catch style of `StopMusic`, because here the condition is cheap to state and I don't want to hide real failures. I leave `PauseMusic` as it is, since it already pauses the music cue.

For effects I add `PauseSfx` and `ResumeSfx`, which walk `sfx`. Pausing only touches cues that are `IsPlaying` and not already `IsPaused`. Resuming only touches cues that are `IsPaused`. A cue that finished since the last `Update` is neither, so it is skipped and later removed by `Update` as before.

I also add `PauseAll` and `ResumeAll`, which call the music and effect halves together. A pause screen most likely wants exactly that. The separate methods remain for cases like a menu that keeps its own click sounds but silences the level.

I considered filling the empty `StopSfx` body, or using a flag that makes `PlaySfx` refuse to play while paused. Both change behaviour callers see today, and neither is needed for pause and resume. An effect started during a pause, such as the "decision" or "click" cues a menu plays, simply plays normally. `ResumeSfx` ignores it because it is not paused. That seems right for a pause menu that still makes its own noises.

Interaction with `Update` needs checking. It removes a cue only when `IsStopped` is true. A paused cue is not stopped, so it stays in `sfx` for as long as the pause lasts and can be resumed. I add a comment there so nobody later "tidies" paused cues out of the list. The loop also skips the element after each `RemoveAt`. Any cue missed that way is caught on the next frame. That behaviour is outside this feature, and I leave it alone. State changes on cues are applied when the audio engine updates. The main loop probably already calls `sound.audio_engine.Update()` every frame, so no extra engine update is needed in the new methods. The header comment gains one sentence about pausing and resuming so it still describes the class.

Here is an example. A level plays "Forgotten Land", the player fires, and a weapon sound is in `sfx` when the game is paused. Under the current lines, `PauseMusic` halts the song, the weapon cue plays on, and the only way back is `PlayMusic("Forgotten Land")`, which restarts the track at zero. Under the new lines, `PauseAll` pauses both the song and the weapon cue, and `ResumeAll` continues both from where they stopped. `Update` keeps the paused weapon cue in `sfx` the whole time because `IsStopped` stays false.

A second example: calling `ResumeAll` when no music has started and `sfx` is empty. `bgm` is null, so `ResumeMusic` does nothing, and the loop in `ResumeSfx` has nothing to visit. Nothing throws.

A test should pin down a few things. After `PauseMusic` then `ResumeMusic`, `bgm.IsPaused` is false and the cue is the same object, not a new one. `ResumeMusic` with `bgm` null or not paused is a no-op. `PauseSfx` leaves stopped cues alone. A cue added by `PlaySfx` during a pause is playing and stays untouched by `ResumeSfx`. Paused effect cues survive `Update`.

@@ -2,7 +2,7 @@
  * Plays XACT audio. The constructor loads the engine settings, the sound bank and two wave banks
  * from Content\Audio, and cues are then fetched from the sound bank by name. One music cue is kept
  * in bgm and replaced on each PlayMusic, while effect cues collect in sfx until Update drops the
- * stopped ones.
+ * stopped ones. Music and effects can also be paused and later resumed where they left off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +30,7 @@
         {
             for (int s = 0; s < sfx.Count; s++)
             {
+                // Paused cues are not stopped, so they stay here until they are resumed and finish.
                 if (sfx[s].IsStopped)
                     sfx.RemoveAt(s);
             }
@@ -62,14 +63,48 @@
             if (bgm != null)
                 bgm.Pause();
         }
+        public void ResumeMusic()
+        {
+            // Only a cue left paused by PauseMusic continues; with no music or no pause this does nothing.
+            if (bgm != null && bgm.IsPaused)
+                bgm.Resume();
+        }
         public void PlaySfx(string cue_name)
         {
             // Each call gets a new cue, so the same effect can overlap itself.
             sfx.Add(sound_bank.GetCue(cue_name));
             sfx[sfx.Count - 1].Play();
         }
+        public void PauseSfx()
+        {
+            // Effects that already finished are left for Update to drop.
+            foreach (Cue cue in sfx)
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+        }
+        public void ResumeSfx()
+        {
+            // Effects started while paused are playing already and are left alone.
+            foreach (Cue cue in sfx)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
         public void StopSfx()
         {
         }
+        public void PauseAll()
+        {
+            PauseMusic();
+            PauseSfx();
+        }
+        public void ResumeAll()
+        {
+            ResumeMusic();
+            ResumeSfx();
+        }
     }
 }
